Every module 68 message builder spells out the same opening for itself: create the stream, write the byte 68, write the sub number. The two messages that carry a goodsId also repeat their whole body, and only a comment says that they match. A slip in any one copy would send a malformed message, and the real difference between messages is hard to see. Rework the builders so that the shared opening and the shared goodsId layout are each stated once. All method signatures and every byte sent must stay exactly as they are.

Each builder here does two jobs. It opens a message, which means a new MemoryStream, the byte 68 and a sub byte, and then it writes whatever arguments the message has. The first job is identical in all nine methods except for one number, yet it is written out in full every time. For write_68_1, write_68_3 and write_68_4 the opening is the whole method, so three bodies exist only to say 1, 3 and 4.

The weakness is that nothing ties those copies together. If one method had the wrong module byte, or wrote the sub byte first, it would compile without complaint, because both values go through the same writeUByte call. The mistake would probably show up only when the receiving side misread the message. A reader also has to check three lines of ceremony per method before reaching the one or two that matter.

The goodsId pair is a stronger case of the same thing. write_68_10 and write_68_11 both write the header and then one UInt32 through writeUInt, and a comment in the first states that the second has the same layout and differs only in the sub byte. That is a rule about the code kept only in prose. I want the code to carry it, so that a later change to one cannot quietly miss the other.

So I put the opening into one private method, begin, which takes the sub number, creates the stream, writes 68 and the sub, and returns the stream. The messages without arguments become a plain return of that call with their number. The ones with arguments take the stream from it and carry on as they do now, with their own writes, order and comments in place. The sub number then stands on the first line of each body.

For the goodsId pair I add a second private method, writeGoods, built on begin. It takes the sub and the goodsId, writes the value with writeUInt and returns the stream. write_68_10 and write_68_11 then differ visibly in a single number. The comment about the matching layout moves to that helper and is reworded, since pointing from one method to the other no longer makes sense once both go through the same code.

I considered going further and having one general method that takes a sub and a list of byte arguments. It would fit write_68_5, write_68_8 and write_68_9, but write_68_2 uses writeBool and the goodsId messages use writeUInt, so it would cover only some of them. It would also hide the argument names, which describe the payload. Keeping the argument writes in each method is clearer, and write_68_9 still shows lvl before opt.

Sharing the opening with Module_69 is tempting as well, because the header comment says it uses the same sub numbers with similar shapes. The same comment warns that the layouts are not identical, and the one in write_68_9 gives a concrete case: sub 9 carries only lvl over there. A common builder would invite exactly the swap that comment warns against. The helpers therefore stay private to this class, with 68 fixed inside begin rather than passed in.

Two example inputs show that the output holds. Today write_68_9(3, 1) writes 68, 9, 3, 1 in that order. Afterwards begin(9) writes 68 and 9, and the method then writes 3 and 1, so the sequence is the same. Likewise write_68_11(500) now writes 68 and 11 and then whatever writeUInt produces for 500. Through writeGoods(11, 500) it makes the same three calls with the same values, so the encoding of the number is untouched.

The type of the sub parameter deserves a moment. The literals go straight to writeUByte at present, while the helper passes a Byte variable. write_68_5 already hands that method a Byte in skill, so the call is known to compile. Constants such as 10 convert implicitly to Byte, so no casts are needed where begin is called, and a sub number above 255 would be rejected at compile time.

Stream ownership must not shift. Each builder returns a fresh MemoryStream now, positioned after the last byte written, and begin must create a new one on every call rather than reuse anything. Callers get what they get today, including the position, because the same writes happen in the same order and nothing rewinds the stream. MountAdvanceControl uses all nine builders, so their names, parameters and return type all stay put. The opening comment of the file also needs a small correction: it says each static method builds a message, which is not true of begin, so it should speak of the public methods.

A test worth having would call every builder and compare ToArray with the expected bytes. For the three empty messages that is exactly two bytes, 68 and the sub. For write_68_9 distinct values for lvl and opt would catch a swap. For the goodsId pair, the same input should give arrays that match everywhere except at index 1, where one holds 10 and the other 11. Two calls to the same builder should also return different stream objects, which guards the promise that no state is shared.

@@ -1,5 +1,5 @@
 /*
- * Each static method builds one outgoing module-68 message in a new MemoryStream: the byte 68, the
+ * Each public method builds one outgoing module-68 message in a new MemoryStream: the byte 68, the
  * sub number, and then its arguments in parameter order. Module_69 uses the same sub numbers with
  * similar shapes, but the layouts are not identical. No state is shared.
  */
@@ -16,19 +16,24 @@
 /// </summary>
 public class Module_68
 {
-    public static MemoryStream write_68_1()
+    // Opens a message: a new MemoryStream that holds the module byte 68 and the sub byte. The
+    // caller writes its arguments after them.
+    private static MemoryStream begin(Byte sub)
     {
         MemoryStream _ms = new MemoryStream();
         proto_util.writeUByte(_ms, 68);
-        proto_util.writeUByte(_ms, 1);
+        proto_util.writeUByte(_ms, sub);
         return _ms;
+    }
+
+    public static MemoryStream write_68_1()
+    {
+        return begin(1);
     }
 
     public static MemoryStream write_68_2(Boolean auto)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 68);
-        proto_util.writeUByte(_ms, 2);
+        MemoryStream _ms = begin(2);
         // auto is a Boolean encoded by writeBool.
         proto_util.writeBool(_ms, auto);
         return _ms;
@@ -36,25 +41,17 @@
 
     public static MemoryStream write_68_3()
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 68);
-        proto_util.writeUByte(_ms, 3);
-        return _ms;
+        return begin(3);
     }
 
     public static MemoryStream write_68_4()
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 68);
-        proto_util.writeUByte(_ms, 4);
-        return _ms;
+        return begin(4);
     }
 
     public static MemoryStream write_68_5(Byte skill)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 68);
-        proto_util.writeUByte(_ms, 5);
+        MemoryStream _ms = begin(5);
         // skill is a single byte, so only 0–255 can be sent.
         proto_util.writeUByte(_ms, skill);
         return _ms;
@@ -62,18 +59,14 @@
 
     public static MemoryStream write_68_8(Byte lvl)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 68);
-        proto_util.writeUByte(_ms, 8);
+        MemoryStream _ms = begin(8);
         proto_util.writeUByte(_ms, lvl);
         return _ms;
     }
 
     public static MemoryStream write_68_9(Byte lvl, Byte opt)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 68);
-        proto_util.writeUByte(_ms, 9);
+        MemoryStream _ms = begin(9);
         // This message carries two bytes, lvl then opt. Module_69's sub 9 carries only lvl, so the
         // two cannot be swapped by changing just the module byte.
         proto_util.writeUByte(_ms, lvl);
@@ -81,23 +74,22 @@
         return _ms;
     }
 
-    public static MemoryStream write_68_10(UInt32 goodsId)
+    // Subs 10 and 11 share this layout and differ only in the sub byte: the UInt32 goodsId follows
+    // the header.
+    private static MemoryStream writeGoods(Byte sub, UInt32 goodsId)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 68);
-        proto_util.writeUByte(_ms, 10);
-        // The UInt32 goodsId follows the header. write_68_11 has the same layout and differs only
-        // in the sub byte.
+        MemoryStream _ms = begin(sub);
         proto_util.writeUInt(_ms, goodsId);
         return _ms;
     }
 
+    public static MemoryStream write_68_10(UInt32 goodsId)
+    {
+        return writeGoods(10, goodsId);
+    }
+
     public static MemoryStream write_68_11(UInt32 goodsId)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 68);
-        proto_util.writeUByte(_ms, 11);
-        proto_util.writeUInt(_ms, goodsId);
-        return _ms;
+        return writeGoods(11, goodsId);
     }
 }}
